Page editors need a way to ask whether a page name is already in use before they create a page or rename one. Name lookups ignore case, so "About" and "about" count as the same page. Yet the controller offers no check for a clash, and GetPage by name returns whichever match it finds first. A rename must not clash with its own current name. Separately, a page whose stored name is NULL makes a by-name lookup crash with a NullReferenceException instead of simply not matching. Both should use the same case-insensitive rule.

Today the controller keeps every page in one cached list, and `GetPage(string Name)` scans it with `p.Name.ToLower() == name`. The match ignores case, so a lookup for "aBoUt" finds the page stored as "About". Nothing stops two pages with names that differ only in case. `AddPage` and `UpdatePage` pass straight through to the provider. Once two such pages exist, the by-name lookup quietly returns whichever one comes first in provider order. Anyone building an add or rename form has to copy the comparison rule into their own code to warn the user, and then it can drift from the rule the lookup uses.

There is also a crash in that same predicate. `ActualRead` documents that a NULL Name column leaves `Name` at null. `Find` walks the list in order and calls `p.Name.ToLower()` on every page until one matches. So a null-name row that sits before the wanted page throws a NullReferenceException. A lookup that has nothing to do with that row fails because of it.

I want one private comparison, `NameMatches`, that both the lookup and the new check use. It takes the page and an already lower-cased name. It returns false for a page whose `Name` is null, and otherwise compares `Page.Name.ToLower()` with the given name. I keep `ToLower()` rather than switching to an ordinal case-insensitive compare. That way the lookup's behaviour stays exactly as it is now for every non-null name. A clash check that used a different rule from the lookup would be worse than no check at all.

On top of that comes a public `IsPageNameTaken(string Name, int ExcludePageId)`. It lower-cases the name once and asks `GetPages().Exists` whether any page, other than the one whose id equals `ExcludePageId`, matches. For a rename, the caller passes the page's own id, so keeping the current name, or changing only its case, is not reported as a clash. For a new page, the caller passes the `PageId` of the not-yet-saved `PageInfo`, which is probably 0. A single method therefore covers both uses, and I do not add a second overload. A null `Name` returns false rather than throwing, because no page can match a name that does not exist.

I considered making `AddPage` and `UpdatePage` refuse duplicates themselves. That would change what existing callers get. Test setup adds pages such as "modules", "installed" and names built from titles, possibly more than once against the same store. A throw there would break working code. Offering the check and leaving the choice to the caller adds the feature without altering any current result.

Take a cached list of pages {1, "About"}, {2, "news"}. Today there is no check, and `GetPage("ABOUT")` returns page 1. With the new method, `IsPageNameTaken("about", 0)` is true, and `IsPageNameTaken("About", 1)` is false because page 1 is excluded. Renaming page 2 to "ABOUT" is caught by `IsPageNameTaken("ABOUT", 2)`, which is true. Now put a row {3, null} at the front of the list. Today `GetPage("news")` throws at the null row. With the new lines it skips that row and returns page 2. `IsPageNameTaken("news", 0)` is true.

One edge remains. A row whose PageId column is NULL also ends up with id 0, so a check made with exclude id 0 skips it. Such rows are probably malformed data anyway, and they cannot be fetched reliably by id either. I state in the method's comment that 0 is what a new, unsaved page passes. The header comment at the top should mention the new check. The doc comment on `ActualRead` should say that null names never match a by-name lookup, because that is now true.

Tests should pin down the following. The check is case-insensitive. Excluding a page's own id lets it keep its name. Another page's id does not excuse a clash. A null argument returns false. A page with a null name neither crashes `GetPage(string)` nor counts as a match. The existing assertions stay valid: "aBoUt" still finds the "About" page, and deleting a page still makes `GetPage(id)` return null.

@@ -2,7 +2,8 @@
  * Keeps every page in one cached list that is loaded from the data provider on the first read.
  * Lookups by id or name scan that list. Add, update and delete go straight to the provider and
  * then clear all keys starting with "page", which removes the "pages" list, so the next read
- * reloads it.
+ * reloads it. Name checks, both the lookup and the test for a name already in use, share one
+ * case-insensitive rule and never match a page whose name is null.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,25 @@
         {
             string name = Name.ToLower();
             // The name match ignores case; for example "About" finds a page stored as "about".
-            return GetPages().Find(delegate(PageInfo p) { return p.Name.ToLower() == name; });
+            // Pages with a null name are skipped instead of breaking the scan.
+            return GetPages().Find(delegate(PageInfo p) { return NameMatches(p, name); });
+        }
+
+        /// <summary>
+        /// Tells whether some page other than ExcludePageId already uses this name, ignoring case.
+        /// Pass the id of the page being renamed so it does not clash with itself, or the PageId
+        /// of a new, unsaved page (0) before adding it. A null name is never taken.
+        /// </summary>
+        public static bool IsPageNameTaken(string Name, int ExcludePageId)
+        {
+            if (Name == null)
+                return false;
+
+            string name = Name.ToLower();
+            return GetPages().Exists(delegate(PageInfo p)
+            {
+                return p.PageId != ExcludePageId && NameMatches(p, name);
+            });
         }
 
         public static List<PageInfo> GetPages()
@@ -97,7 +116,8 @@
             return list;
         }
         /// <summary>
-        /// A NULL column leaves PageId at 0 or Name and Title at null.
+        /// A NULL column leaves PageId at 0 or Name and Title at null. A page with a null Name
+        /// never matches a lookup by name.
         /// </summary>
         private static PageInfo ActualRead(IDataReader dr)
         {
@@ -109,5 +129,14 @@
 
             return current;
         }
+
+        /// <summary>
+        /// The single name comparison used by the lookups. LowerName must already be lower case;
+        /// a page whose Name is null never matches.
+        /// </summary>
+        private static bool NameMatches(PageInfo Page, string LowerName)
+        {
+            return Page.Name != null && Page.Name.ToLower() == LowerName;
+        }
     }
 }
